Status_GET and EndCall each carry their own full copy of the same exchange with the dialer server: attach the saved dial cookies, send the GET, read the body as UTF-8, log it, and turn a failure into null. Call_GET and List_GET repeat parts of it too. A correction to how the server is spoken to has to be made in several places and is easily missed in one. Each step of that exchange should exist once, so the operations cannot drift apart. Requested URLs, cookies, log texts, return values and the public members must stay exactly as they are.

Status_GET and EndCall are the same method written twice. Each builds a URL from ServerUrl, a fixed path and the session id, logs it, creates the request into HttpWebRequestProperty, attaches the cookies in CC if there are any, stores the response in HttpWebResponseProperty, reads the body as UTF-8, logs it and returns it. Each also catches any exception, logs its message and returns null. What really differs is the path and the label at the start of the log texts.

Call_GET shares the middle of that sequence. It creates the request, gives it a container, stores the response and later reads the body with the same UTF-8 StreamReader. List_GET ends with that reading step as well, on a response held in a local variable. So the step that reads a reply through a StreamReader set to UTF-8 is written out four times, and the way a request and its response land in the two properties is written out three times.

The cause is simply that the exchange has no home of its own. Nothing is wrong with any single copy today, but a change to cookies, decoding or error handling has to be repeated by hand, and the copies already differ in layout and comments enough that a reader must compare them closely to see that they agree. Only one of the two session methods explains why CC may be null, for example.

I want three private pieces, split where the callers really differ. SendRequest creates the request, attaches a container and stores both properties. ReadReply takes a response and returns its body as UTF-8. SendSessionRequest builds on those two and adds what only the session operations need: the saved cookies, the three log messages and the conversion of an exception to null.

The tempting shortcut is a single helper that sends and reads in one go. That does not fit Call_GET, which captures the cookies into CC after the response arrives and before it reads the body. If reading the body fails halfway, CC already holds the new cookies under the present order. With a combined helper the assignment would come after the read, and the same failure would leave the previous cookies in place. Keeping send and read apart lets Call_GET keep its order.

I also consider routing Call_GET through SendSessionRequest and decide against it. It starts with an empty container rather than with CC, and its log texts are worded differently. Folding that in would take flags or extra parameters that only one caller uses, which is more awkward than the few lines that remain in Call_GET. For it, the two smaller steps are enough.

The container needs a little care. The session methods assign one only when CC is not null; otherwise the property is never touched. SendRequest assigns whatever it is given, including null. A newly created HttpWebRequest has a null CookieContainer by default, so assigning null leaves it in the same state and the request still goes out without cookies. SendSessionRequest therefore passes null before any cookies are saved, and a new container filled from CC afterwards.

Take Status_GET with the session id "42". Under the present lines the first log text is "[Push:Dial] În Status_GET() ==> GET" followed directly by the URL, which ends in /restful/GetStatus?chgsessionid=42. Under the new lines the method passes that path with "42" appended and the prefix "[Push:Dial] În Status_GET()", and the shared code appends " ==> GET" and the URL, so the text is the same to the character. The body is then logged after the prefix and a line break, and returned untouched.

Take EndCall with an empty id when the server refuses the connection. Today the URL ends in hupsessionid= with nothing after it, GetResponse throws, the log receives "[Push:EndCall] În EndCall() ==> error! " plus a line break and the exception message, and the method returns null. The new path gives the same URL, the same two log entries and the same null. The missing space between GET and the URL and the stray space after the exclamation mark are oddities I keep, since someone may search the logs for them.

ServerUrl must still be evaluated inside the try block. It reads the settings, and today anything thrown there is logged and becomes null. That is why the session methods hand over only the path and query, and the shared method joins them to ServerUrl itself. If the callers built the whole URL, an exception from that property would escape before the try is entered.

HttpWebRequestProperty and HttpWebResponseProperty are public, so they have to keep being filled on every dial, status read and hangup, in the same sequence. SendRequest does exactly that. I also leave the race noted beside the property alone: the polling timer thread and the caller can still both write it. The comment there should name SendRequest as the place where the writing happens, because otherwise a reader would look for the assignment in methods that no longer contain it.

None of the replaced readers is disposed, and I keep it that way in ReadReply. Disposing the reader would close the stream of a response that stays reachable through HttpWebResponseProperty, which is a change of behaviour and deserves its own decision. Once there is a single reading step, that decision can be made in one place. List_GET keeps its own request handling and only hands its last response to ReadReply, since its body is already decoded as UTF-8 there.

Outside this class, the configuration control casts the plugin to this type and uses GetState, ResManager and CurrentState, none of which is involved here. The signatures of Status_GET, EndCall, Call_GET and List_GET do not change, and the new methods are private, so no caller has to be adapted. Other code that reads the two HTTP properties would find the same objects in them after each call.

A test should run against a small local HTTP listener and pin what must not move. Status_GET and EndCall should request the right path with the id unescaped, send no Cookie header before the first dial, and send the dial cookies after it. Non-ASCII text in a UTF-8 body should come back intact even when the response declares another charset. A refused connection should give null and the exact error text for each method. A dial whose body breaks off should still leave the new cookies in CC, because that is the ordering a later simplification is most likely to lose.

@@ -180,8 +180,8 @@
         // HTTP request class.
         public System.Net.HttpWebRequest HttpWebRequestProperty
         {
-            // Overwritten by each Call_GET, Status_GET and EndCall, so it holds the most recent
-            // request; the polling timer thread and the caller can both write it.
+            // Overwritten by SendRequest on each Call_GET, Status_GET and EndCall, so it holds the
+            // most recent request; the polling timer thread and the caller can both write it.
             get;
             set;
         }
@@ -1137,19 +1137,13 @@
                 // latest dial reply.
                 System.Net.CookieContainer cookies = new System.Net.CookieContainer();
 
-                HttpWebRequestProperty = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(url);
-      
-                HttpWebRequestProperty.CookieContainer = cookies;                
-                HttpWebResponseProperty   = (System.Net.HttpWebResponse)HttpWebRequestProperty.GetResponse();
+                SendRequest(url, cookies);
                 // Captures the cookies the server set for this URI; Status_GET and EndCall attach
                 // them so that they reach the same server session.
                 CC = HttpWebRequestProperty.CookieContainer.GetCookies(HttpWebRequestProperty.RequestUri);
                 HttpWebRequestProperty.CookieContainer.Add(CC);
 
-                // The body is read as UTF-8, whatever charset the response declares.
-                var strReader = new System.IO.StreamReader(HttpWebResponseProperty.GetResponseStream(), System.Text.Encoding.UTF8);
-
-                string data = strReader.ReadToEnd();
+                string data = ReadReply(HttpWebResponseProperty);
 
                 CallController.DebugMessage("[Push:Dial] înCallGET()\n" + data);
                 //=========================================================================
@@ -1190,36 +1184,7 @@
             // The session id is appended unescaped. The method returns the raw status text, or
             // null when the request throws; MakeCall's timer and DropCall only compare its prefix
             // or discard it.
-            try
-            {
-                string url = ServerUrl + @"/restful/GetStatus?chgsessionid=" + sessionID;
-                CallController.DebugMessage("[Push:Dial] În Status_GET() ==> GET" + url);
-               
-                HttpWebRequestProperty = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(url);
-                
-                // Without a previous Call_GET, CC is null and the request goes out with no
-                // cookies.
-                if (CC != null)
-                {
-                    HttpWebRequestProperty.CookieContainer = new System.Net.CookieContainer();
-                    HttpWebRequestProperty.CookieContainer.Add(CC);
-                }               
-                
-                HttpWebResponseProperty = (System.Net.HttpWebResponse)HttpWebRequestProperty.GetResponse();               
-              
-                var strReader = new System.IO.StreamReader(HttpWebResponseProperty.GetResponseStream(), System.Text.Encoding.UTF8);
-
-                string data = strReader.ReadToEnd();
-                CallController.DebugMessage("[Push:Dial] În Status_GET()\n" + data);
-                return data;
-                 
-            }
-            catch (Exception ex)
-            {
-                CallController.DebugMessage("[Push:Dial] În Status_GET() ==> error! \n" + ex.Message);
-                return null;
-            }
-
+            return SendSessionRequest(@"/restful/GetStatus?chgsessionid=" + sessionID, "[Push:Dial] În Status_GET()");
         }
 
         /// <summary>
@@ -1303,11 +1268,7 @@
 
             httpWebResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
 
-            var strReader2 = new System.IO.StreamReader(
-                                          httpWebResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-            string data = strReader2.ReadToEnd();
-
-            return data;
+            return ReadReply(httpWebResponse);
         }
 
         /// <summary>
@@ -1317,38 +1278,9 @@
         {
             // Sends the hangup for the given session with the saved dial cookies, and returns the
             // reply, or null when the request throws; both outcomes are logged.
-            try
-            {
-                //http://192.168.2.237/restful/hangup?hupsessionid=139618510214a1c0001
-                string url = ServerUrl + @"/restful/hangup?hupsessionid=" + sessionID;
-
-                CallController.DebugMessage("[Push:EndCall] În EndCall() ==> GET" + url);
-
-                // The session id is appended unescaped, as in Status_GET, so an empty id sends an
-                // empty hupsessionid value.
-                HttpWebRequestProperty = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(url);
-                
-                if (CC != null)
-                {
-                    HttpWebRequestProperty.CookieContainer = new System.Net.CookieContainer();
-                    HttpWebRequestProperty.CookieContainer.Add(CC);
-                }
-
-                HttpWebResponseProperty = (System.Net.HttpWebResponse)HttpWebRequestProperty.GetResponse();  
-
-                var strReader = new System.IO.StreamReader(HttpWebResponseProperty.GetResponseStream(), System.Text.Encoding.UTF8);
-
-                var data = strReader.ReadToEnd();
-
-                CallController.DebugMessage("[Push:EndCall] În EndCall()\n" + data);
-                return data;
-
-            }
-            catch (Exception ex)
-            {
-                CallController.DebugMessage("[Push:EndCall] În EndCall() ==> error! \n" + ex.Message);
-                return null;
-            }
+            // The session id is appended unescaped, as in Status_GET, so an empty id sends an
+            // empty hupsessionid value.
+            return SendSessionRequest(@"/restful/hangup?hupsessionid=" + sessionID, "[Push:EndCall] În EndCall()");
         }
         #endregion Lync Call Events
 
@@ -1363,6 +1295,63 @@
         }
 
         /// <summary>
+        /// Sends a GET about a call session with the cookies saved by the last dial, and returns
+        /// the body, or null when anything throws. The URL, the reply and any error are logged
+        /// after logPrefix.
+        /// </summary>
+        private string SendSessionRequest(string pathAndQuery, string logPrefix)
+        {
+            try
+            {
+                // ServerUrl is read here rather than by the callers, so that an error in it is
+                // logged and turned into null as well.
+                string url = ServerUrl + pathAndQuery;
+                CallController.DebugMessage(logPrefix + " ==> GET" + url);
+
+                // Without a previous Call_GET, CC is null and the request goes out with no
+                // cookies.
+                System.Net.CookieContainer cookies = null;
+                if (CC != null)
+                {
+                    cookies = new System.Net.CookieContainer();
+                    cookies.Add(CC);
+                }
+
+                SendRequest(url, cookies);
+
+                string data = ReadReply(HttpWebResponseProperty);
+                CallController.DebugMessage(logPrefix + "\n" + data);
+                return data;
+            }
+            catch (Exception ex)
+            {
+                CallController.DebugMessage(logPrefix + " ==> error! \n" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET and keeps the request and its response in the two HTTP properties. The body
+        /// is left unread, so that Call_GET can save the cookies first.
+        /// </summary>
+        private void SendRequest(string url, System.Net.CookieContainer cookies)
+        {
+            HttpWebRequestProperty = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(url);
+            HttpWebRequestProperty.CookieContainer = cookies;
+            HttpWebResponseProperty = (System.Net.HttpWebResponse)HttpWebRequestProperty.GetResponse();
+        }
+
+        /// <summary>
+        /// Reads the whole body as UTF-8, whatever charset the response declares.
+        /// </summary>
+        private static string ReadReply(System.Net.HttpWebResponse response)
+        {
+            var strReader = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
+
+            return strReader.ReadToEnd();
+        }
+
+        /// <summary>
         /// A null or empty value means no call is held. MakeCall sets it, and DropCall and the
         /// polling timer thread clear it.
         /// </summary>
